Non-AEW air radar always searches a fixed cone of 60 degrees either side of the aircraft's heading. The same hard-coded test is copied into both air radar checks, against air targets and against sea targets, and a scenario cannot change it. Scenario designers want to tune this cone: narrow it for older sets, or make the radar all-round, in which case it should also work without a heading. The scenario should expose this as a setting that callers can read and set. The default must keep today's behaviour exactly, and values that make no sense should be refused.

Two `CanRadar` overloads handle a non-AEW air detector, one for an air target and one for a sea target. After the range check and the same-hex shortcut (`hex.Equals (from)` returns true), both compute `chord = HexCoor.AngleFromTo (from, hex)`. Both give up if `Facing` reports no heading. Both end with the same expression: `Math.Abs (chord - facing) <= Math.PI / 3 || Math.Abs (chord - facing) >= 5 * Math.PI / 3`. So the arc half-width of π/3 is written into two places, and so is its wrap-around complement 5π/3. Nothing lets a scenario change it.

The wanted option is one half-width in radians that both overloads share. I plan to keep it as a field on the scenario, `_air_radar_arc`, with a default of `Math.PI / 3`, and expose it through a public `AirRadarArc` property, because users need a name to set it by. The setter refuses NaN, negative values and anything above π with an `ArgumentOutOfRangeException`. A half-width of π already covers every bearing, so larger values add nothing and would only hide a mistake made in degrees.

I move the arc test into one helper, `InAirRadarArc (counter, from, hex)`, and both overloads return its result. This removes the duplication. It also makes sure the two overloads cannot drift apart once the value can change. I also considered passing the arc in as a parameter, or reading it from `_logic` next to the range tables. But the range tables live in the logic object, which I don't want to extend from here. Also, the arc is a scenario-level rule about how air radar is used, not a detection-table lookup, so a property on the scenario fits the other public members of this partial class.

The wrap test generalises from the existing one. With d = |chord − facing|, a target is inside the arc when d ≤ arc or d ≥ 2π − arc. For the default arc, 2π − π/3 is 5π/3, the same threshold as today. In the existing example, chord 0.1 and facing 6.2 give d = 6.1. That is at least about 5.24, so the target is in the arc both now and with the new lines. Another case is a chord of 1.5 against a facing of 0. Today d = 1.5 is more than π/3 (about 1.047) and less than 5π/3, so the target is missed. With `AirRadarArc` set to π/2, d = 1.5 is at most about 1.571, so it is seen.

Making the radar all-round has one consequence. Today a radar with no heading sees nothing outside its own hex, because `Facing` returns false when there are no orders or when From equals To. That makes sense for a cone, but an all-round radar needs no heading at all. So the helper returns true straight away when the arc is π or more, before it computes a bearing or asks for a facing. For any arc below π the order is the same as before: bearing, then facing, and false when there is no heading. The default therefore keeps the headless behaviour. Because the setter caps the value at π, the `>=` check in the helper is in practice an equality with π, and I write it defensively.

Edge values behave as follows. With an arc of 0, d ≤ 0 holds only for a target dead ahead, and d ≥ 2π cannot hold, so the radar becomes a pencil beam. That is odd but consistent, so I allow it. With an arc of π, every target in range is seen, whatever the heading. The same-hex shortcut, the range check and the AEW branch, which returns on range alone and never reaches the arc, all stay in the overloads ahead of the helper call. Ship radar uses its own overload and has no arc limit, so it is not affected.

The comments need care. The "60 degrees" comment and the "5π/3" example in the air-to-air overload would be wrong once the arc can change. So I move that explanation into the helper, state the bound as 2π − arc, and keep the old numbers as the default case. The comment about having no heading also moves into the helper, now limited to radars with a limited arc. The AEW comment saying it has "no arc limit" stays true.

One detail: `2 * Math.PI - Math.PI / 3` and `5 * Math.PI / 3` need not be the same double to the last bit. A bearing difference lying exactly on that boundary could in theory be decided differently. Real bearings come from hex geometry, and an exact hit on that value is not realistic, so I accept this rather than special-casing the default.

Callers such as the forces view call `Facing` directly, and that method does not change. No existing public signature changes. The new property is purely additive, and a scenario that never sets it detects exactly as before.

A test should pin these cases. The default arc gives the same results as the old expression for the 0.1/6.2 pair and for a target at 1.5 radians off the nose. Setting π/2 brings that 1.5 target inside the arc. Setting π lets an aircraft with no orders detect a target in another hex that is in range. Setting −0.1, NaN or 3.2 throws and leaves the old value in place.

@@ -24,6 +24,24 @@
 				if (item.IsAirUnit () && item.Index == package.Index) return (AirCounter) counter;
 			}
 			return null;
+		}
+
+		// Half-width, in radians, of the arc a non-AEW air radar searches either side of its
+		// heading. The default of π/3 gives a 120-degree forward cone; π makes the radar
+		// all-round, so it no longer needs a heading.
+		double _air_radar_arc = Math.PI / 3;
+
+		public double AirRadarArc
+		{
+			get { return _air_radar_arc; }
+			set
+			{
+				if (double.IsNaN (value) || value < 0 || value > Math.PI)
+				{
+					throw new ArgumentOutOfRangeException ("value", "Radar arc must lie between 0 and PI radians.");
+				}
+				_air_radar_arc = value;
+			}
 		}
 
 		public event Action <List <Encounter>> OnEncounter
@@ -671,17 +689,8 @@
 
 			if (hex.Equals (from)) return true;
 
-			double chord, facing;
-
-			chord = HexCoor.AngleFromTo (from, hex);
-			// With no heading (no orders, or From equal to To), this radar sees nothing outside
-			// its own hex.
-			if (!Facing (counter, out facing)) return false;
-
-			// Non-AEW air radar sees only within 60 degrees either side of the heading. The second
-			// test handles angles on opposite sides of the wrap: chord 0.1 and facing 6.2 differ
-			// by 6.1, which is at least 5π/3 (about 5.24), so the target counts as in the arc.
-			return Math.Abs (chord - facing) <= Math.PI / 3 || Math.Abs (chord - facing) >= 5 * Math.PI / 3;
+			// Non-AEW air radar sees only within AirRadarArc either side of its heading.
+			return InAirRadarArc (counter, from, hex);
 		}
 
 		bool CanRadar (SeaCounter counter, HexCoor from, AirCounter air_counter, HexCoor hex, double distance, out double radar)
@@ -720,12 +729,7 @@
 
 			if (hex.Equals (from)) return true;
 
-			double chord, facing;
-
-			chord = HexCoor.AngleFromTo (from, hex);
-			if (!Facing (counter, out facing)) return false;
-
-			return Math.Abs (chord - facing) <= Math.PI / 3 || Math.Abs (chord - facing) >= 5 * Math.PI / 3;
+			return InAirRadarArc (counter, from, hex);
 		}
 
 		bool CanDetect (Counter counter)
@@ -763,6 +767,25 @@
 			return value0;
 		}
 
+		bool InAirRadarArc (AirCounter counter, HexCoor from, HexCoor hex)
+		{
+			// An all-round radar covers every bearing, so it needs no heading.
+			if (_air_radar_arc >= Math.PI) return true;
+
+			double chord, facing;
+
+			chord = HexCoor.AngleFromTo (from, hex);
+			// With no heading (no orders, or From equal to To), a limited-arc radar sees nothing
+			// outside its own hex.
+			if (!Facing (counter, out facing)) return false;
+
+			// The second test handles angles on opposite sides of the wrap: with the default arc
+			// of π/3, chord 0.1 and facing 6.2 differ by 6.1, which is at least 2π - π/3 (about
+			// 5.24), so the target counts as in the arc.
+			double diff = Math.Abs (chord - facing);
+			return diff <= _air_radar_arc || diff >= 2 * Math.PI - _air_radar_arc;
+		}
+
 		public bool Facing (AirCounter counter, out double facing)
 		{
 			facing = 0;
